A speech request from a plugin can leave settings to whoever speaks it, but the handler cannot see that reliably. A message-only request looks exactly like one that deliberately asks for voice 0, and a negative voice silently becomes 0, so a user's preferred voice either overrides plugins or is never used. Handlers should be able to tell which of voice, volume, tone and speed the plugin really asked for, and to get a request with only the open ones filled from their own preferences. Existing constructor calls and the values read today must stay the same, and the received request must stay unchanged.

VoiceTalkEventArgs carries a speech request from a plugin to whatever does the speaking. It has a message and four numbers: voice, volume, tone and speed. The full constructor takes all of them, and the message-only constructor fills in 0 for the voice and -1 for the other three. Those fixed values are evidently a way of saying "no preference", but nothing in the class says so, and for the voice the information is lost altogether.

The loss happens in two ways. In the message-only constructor the voice is set to 0, which is also a perfectly ordinary voice number that the full constructor accepts. In the full constructor a negative voice is raised to 0, so a plugin that tries -1 by analogy with the other settings ends up with the same 0. The comment on the short constructor admits that a handler can't tell the two calls apart.

That matters as soon as the handler has preferences of its own. If the user picks voice 3 as the standard voice, the handler has two bad choices on seeing voice 0: replace it, and override a plugin that really wants voice 0, or keep it, and never apply the user's choice to plain messages. For the other three settings it has to know the -1 convention by heart and repeat the same comparison for each one.

A concrete pair shows it. A message-only request for "hello" reads as voice 0, volume -1, tone -1, speed -1. A full request with "hello", 0, -1, -1, -1 reads exactly the same. With the new lines those reads do not change, but HasVoice is false for the first and true for the second. Given handler defaults of 3, 80, 100 and 120, the first becomes 3, 80, 100, 120 and the second becomes 0, 80, 100, 120.

The simplest idea would be to let Voice return -1 when it is open, like its neighbours. I reject that, because a handler written against the present class can rely on Voice never being negative and may hand it straight to a speech engine or use it as an index. So Voice keeps returning 0 there, and the missing fact goes into a separate flag, _voiceOpen, read through HasVoice.

Volume, tone and speed need no flag, since their stored number already carries the fact. The question is which numbers count as open. I take exactly -1, because that is the only value the message-only constructor uses. Treating every negative as open would be a guess: the full constructor stores negatives unchanged, and a speech engine with a signed speed scale could give -5 a real meaning. So -5 stays a requested value and is not replaced. A signed scale still cannot express a deliberate -1, but that ambiguity is already in the present convention.

For the voice the rule is wider, and on purpose. The class already refuses any negative voice by raising it to 0, so no negative number can name a voice. A full request with voice -3, volume 50, tone -1 and speed -1 reads today as 0, 50, -1, -1, with no trace of the -3. It still reads that way, but the voice now counts as open, and the same handler defaults turn it into 3, 50, 100, 120.

I want the filling-in to live here rather than in each handler, because it has to agree with the meaning of "open" that this class defines. WithDefaults takes the handler's four values and returns a request in which only the open settings take them. Returning a request, rather than four loose numbers, lets the handler pass the result to the code it already has for speaking one.

It must not alter the object it is called on. This is event data, and several subscribers may receive the same instance; if the first one wrote its user's voice into it, the next would take that for the plugin's wish. So WithDefaults builds a new instance, and the five existing fields become readonly, as the new flag is. When nothing is open there is nothing to build, and it returns the same instance, which is safe precisely because that instance cannot change.

A default may itself be open, and this falls out of going through the full constructor. If the handler passes a negative voice or -1 for the volume, the result still has that setting open, and another call can fill it. That allows layered preferences, for instance per plugin first and then general, with the most specific ones applied first.

The class is marked Serializable, so a new field deserves care. A formatter may refuse data that lacks a field it expects, so _voiceOpen is marked OptionalField, which is what the extra using is for. I also phrase the flag as "open" rather than "given": data without it leaves the flag false, so the voice is treated as requested, which is the reading that changes nothing. The names of the existing fields stay as they are for the same reason.

The message-only constructor can now simply call the full one with the open value for every setting, so there is one place that decides what is stored. Both signatures stay, and so does every number read back from them. The viewer's main form declares its VoiceTalk event as an EventHandler of VoiceTalkEventArgs, and that declaration is unaffected. I still have to check how its subscribers treat voice 0 before switching them over; until they do, they behave as now.

One limit remains. A plugin that already passes 0 to the full constructor because it thinks of 0 as "standard" will count as asking for voice 0. The class cannot know better, and respecting the number given is the safer mistake; such a plugin can pass a negative voice instead. Several comments also become untrue, namely the remark that the fields are not readonly, the one about indistinguishable calls, and the header's line on the short constructor, so they are rewritten along with the code.

A test should first pin what must not move: the message-only request reads 0, -1, -1, -1, and voice -3 reads 0. Then it should check that HasVoice separates the message-only request from an explicit voice 0, that a volume of -5 survives WithDefaults, that the original request reads the same afterwards, and that a complete request comes back as the same instance. A last case passes an open default and checks that a second call fills it.

@@ -4,9 +4,11 @@
  * payloads of the ICommnetAgent events. Each class stores what its constructor receives and
  * exposes it only through getters, so handlers can read but not change the data. All are marked
  * Serializable. VoiceTalkEventArgs is the only one that changes its input: it raises a negative
- * voice to 0, and its short constructor fills in fixed values.
+ * voice to 0. It also keeps track of which speech settings the plugin left open, so a handler can
+ * fill those with its own values and leave the requested ones alone.
  */
 using System;
+using System.Runtime.Serialization;
 using GartaRex;
 using GartaRex.XMLSock;
 
@@ -95,43 +97,83 @@
     /// <summary>
     /// プラグインからの音声合成の要求
     /// </summary>
+    /// <remarks>
+    /// Each of voice, volume, tone and speed is either requested by the plugin or left open for the
+    /// handler to choose. The Has... properties tell which, and WithDefaults fills the open ones.
+    /// </remarks>
     [Serializable]
     public class VoiceTalkEventArgs : EventArgs
     {
         //メッセージ
-        private string _message;
+        private readonly string _message;
+
+        /// <summary>
+        /// Passed as volume, tone or speed, leaves that setting to the handler. For voice, every
+        /// negative number does the same.
+        /// </summary>
+        public const int Unspecified = -1;
 
         //合成に使う音色
-        private int _voice;
-        /// <summary>
-        /// Not readonly, but no code in this class writes these fields after a constructor runs.
-        /// </summary>
-        private int _volume;
-        private int _tone;
-        private int _speed;
+        private readonly int _voice;
+        /// <summary>
+        /// True when the constructor got a negative voice; _voice is 0 then and can't show it.
+        /// Serialized data without this field reads as false, that is, as a requested voice.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _voiceOpen;
+
+        private readonly int _volume;
+        private readonly int _tone;
+        private readonly int _speed;
 
         public string message { get { return this._message; } }
+        /// <summary>
+        /// Never negative. Reads 0 both for a requested voice 0 and for an open voice; HasVoice
+        /// tells the two apart.
+        /// </summary>
         public int Voice { get { return this._voice; } }
         public int Volume { get { return this._volume; } }
         public int Tone { get { return this._tone; } }
         public int Speed { get { return this._speed; } }
 
         /// <summary>
+        /// True when the plugin asked for this voice, voice 0 included.
+        /// </summary>
+        public bool HasVoice { get { return !this._voiceOpen; } }
+
+        /// <summary>
+        /// These three are false only for Unspecified. Any other negative value counts as
+        /// requested, because the constructor stores it unchanged.
+        /// </summary>
+        public bool HasVolume { get { return this._volume != Unspecified; } }
+        public bool HasTone { get { return this._tone != Unspecified; } }
+        public bool HasSpeed { get { return this._speed != Unspecified; } }
+
+        /// <summary>
+        /// True when the plugin left no setting open.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.HasVoice && this.HasVolume && this.HasTone && this.HasSpeed; }
+        }
+
+        /// <summary>
         /// Full constructor: only voice is adjusted, so volume, tone and speed are stored
         /// unchanged, negatives included.
         /// </summary>
+        /// <param name="message">text to speak</param>
+        /// <param name="voice">voice number; any negative number leaves it open</param>
+        /// <param name="volume">volume, or Unspecified to leave it open</param>
+        /// <param name="tone">tone, or Unspecified to leave it open</param>
+        /// <param name="speed">speed, or Unspecified to leave it open</param>
         public VoiceTalkEventArgs(string message, int voice, int volume, int tone, int speed)
         {
             this._message = message;
 
-            this._voice = voice;
-
-            // A negative voice is raised to 0; for example voice -3 is stored as 0, while voice 2
-            // is stored as 2.
-            if (this._voice < 0)
-            {
-                this._voice = 0;
-            }
+            // A negative voice is raised to 0 and remembered as open; for example voice -3 is
+            // stored as 0 and open, while voice 2 is stored as 2 and requested.
+            this._voiceOpen = voice < 0;
+            this._voice = this._voiceOpen ? 0 : voice;
 
             this._volume = volume;
             this._tone = tone;
@@ -139,18 +181,38 @@
         }
 
         /// <summary>
-        /// Message-only constructor: voice is 0 and volume, tone and speed are -1, the same values
-        /// a caller could pass through the full constructor, so a handler can't tell the two calls
-        /// apart.
+        /// Message-only constructor: every setting is left open. Voice reads 0 and volume, tone
+        /// and speed read -1, but unlike a requested voice 0, HasVoice is false.
         /// </summary>
         public VoiceTalkEventArgs(string message)
-        {
-            this._message = message;
-
-            this._voice = 0;
-            this._volume = -1;
-            this._tone = -1;
-            this._speed = -1;
+            : this(message, Unspecified, Unspecified, Unspecified, Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Returns a request with the same message in which the open settings take the values
+        /// given here and the requested ones keep their own. This instance is not changed, so
+        /// other handlers of the same event still see what the plugin sent.
+        /// </summary>
+        /// <remarks>
+        /// A default may be open too: a negative voice, or Unspecified for the others, keeps the
+        /// setting open in the result, so calls can be chained with the most specific defaults
+        /// first.
+        /// </remarks>
+        public VoiceTalkEventArgs WithDefaults(int voice, int volume, int tone, int speed)
+        {
+            // Nothing to fill in, and the instance can't change, so it can be shared.
+            if (this.IsComplete)
+            {
+                return this;
+            }
+
+            return new VoiceTalkEventArgs(
+                this._message,
+                this.HasVoice ? this._voice : voice,
+                this.HasVolume ? this._volume : volume,
+                this.HasTone ? this._tone : tone,
+                this.HasSpeed ? this._speed : speed);
         }
     }
 
